Tapping a shop building whose display condition is not met does nothing at all: no dialog, no reason. The list entry already has a warning text for exactly this situation. Tapping should tell the player that same text in an error dialog, so the refusal does not feel like a dead button. Where a building has no such text, the tap should stay silent and the entry's warning should simply be empty.

The rejection switch has a case for DisplayConditionNotSatisfied, but its body is empty and it just breaks. A player who taps such a building is refused without being told why. The reason is already available: when the level and mission checks pass and IsDisplay is false, WarningText returns what DisplayConditionGroupData.GetShopErrorMessage gives for the building. The gap is only that the dialog side never asks for it.

I want the dialog and the warning to say the same thing, so I take the lookup out of the WarningText branch into one private method, GetDisplayConditionMessage, and call it from both. Repeating the GetShopErrorMessage call inside the switch would be shorter, but then the ReleaseMissionId.HasValue argument has to be kept in step in two places. Putting the text on the rejection cause is another option, but that changes a type other code probably uses, and the building at hand can already answer the question. For the dialog title I use the House_KentikuDekimasen key; whether its wording reads well above every condition text still has to be checked in the localization data.

Two edge cases need care. First, the condition group may be absent. The present WarningText branch dereferences it directly, so a null group there throws. A tap can also come later than the moment the entry was drawn, and a building may probably stop being displayable in between, so the tap must not rest on the warning having worked earlier. The shared method therefore returns null when there is no group, which also means WarningText gives null instead of throwing in that case. Second, the group may return null or an empty string. An error dialog with a title and a blank body is worse than none, so the dialog is shown only when the text is not empty.

Take a building whose group returns "Available in spring". Today WarningText gives that string when its display branch is reached, while a tap rejected for the display condition shows nothing. Afterwards WarningText gives the same string and the tap opens an error dialog with it as the message. Take another building with no group that fails IsDisplay: today that WarningText branch throws a null reference exception and the tap is silent; afterwards WarningText is null and the tap is still silent.

The tests already build this class from a building and the street and call CanBuy, so WarningText can be pinned down the same way: a building with an unmet condition returns the group's text unchanged, and one without a group returns null. The dialog itself goes through the static LSShowDialog, which is probably awkward to observe in a unit test, so I would check by hand that a tap shows the same text as the entry, and that an empty text opens nothing.

@@ -84,13 +84,28 @@
             }
             else if (!Building.IsDisplay(Building.ReleaseMissionId.HasValue))
             {
-                return Building.DisplayConditionGroupData.GetShopErrorMessage(Building.ReleaseMissionId.HasValue);
+                return GetDisplayConditionMessage();
             }
             else
             {
                 return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Text for an unmet display condition, shared by WarningText and the rejection dialog. Null
+    /// when the building has no condition group to take a text from.
+    /// </summary>
+    private string GetDisplayConditionMessage()
+    {
+        var conditionGroup = Building.DisplayConditionGroupData;
+        if (conditionGroup == null)
+        {
+            return null;
+        }
+
+        return conditionGroup.GetShopErrorMessage(Building.ReleaseMissionId.HasValue);
     }
 
     public void LoadShopMenuImageSpriteTo(UISprite uiSprite)
@@ -427,9 +442,18 @@
             }
             break;
 
-            // No dialog is shown for this cause.
             case ShopBuyRejectionCauseType.DisplayConditionNotSatisfied:
             {
+                // Same text as the warning on the list entry. No dialog is shown when there is no
+                // text to give.
+                var message = GetDisplayConditionMessage();
+                if (!string.IsNullOrEmpty(message))
+                {
+                    LSShowDialog.ShowErrorDialog(
+                        loc.Get("House_KentikuDekimasen"),
+                        message,
+                        false, false, false);
+                }
             }
             break;
 
